The updater picks the database package and the program package by machine type, but every value that is not POS is treated as BackOffice. An unexpected machine type, such as one read from bad settings or a later member of the enum, makes a machine quietly download and run the BackOffice database scripts and program files. The mapping should name both known machine types explicitly and fail clearly for any other value. POS and BackOffice must keep exactly the file names they produce today, because the server and the extraction step rely on them.

Three places turn a MachineTypeEnum into a name. SqlPrefix returns "POSSQL" when the type is POS and "BOSQL" otherwise. GetTempPathZip_SQL builds the local zip name from that prefix. GetTempPathZip_MideTor has its own inline ternary that gives "POS" for POS and "BackOffice" otherwise. The program also uses SqlPrefix to build the remote download name, version + "/" + prefix + ".zip". So one ternary decides which database updates a machine fetches, and the other decides which program package it fetches.

The trouble is the "otherwise" branch. A C# enum variable can hold any integer, not only its named members. A value cast from stored or received data, or a member added to the enum later, fails the POS test and falls into the BackOffice branch. Take a machine type that is neither POS nor BackOffice with version 5. Today GetTempPathZip_SQL gives UpdateTemp\BOSQL5.zip, the download asks the server for 5/BOSQL.zip, and GetTempPathZip_MideTor gives UpdateTemp\BackOffice.zip. Nothing reports a problem. The machine just receives BackOffice SQL. For a database update that is the worst kind of failure, because it changes data silently instead of stopping.

What I want is an exact mapping: POS gives "POSSQL" and "POS", BackOffice gives "BOSQL" and "BackOffice", and anything else throws an ArgumentOutOfRangeException that carries the offending value. With the new lines, the same unknown type with version 5 throws before any path or remote name exists, so no download starts and nothing gets extracted. For the two real types nothing changes. MachineTypeEnum.POS with version 5 still gives UpdateTemp\POSSQL5.zip and UpdateTemp\POS.zip, and BackOffice still gives BOSQL5.zip and BackOffice.zip. The server names and the prefixes the extraction step searches for stay exactly as they are.

I could simply swap the ternaries to test for BackOffice and let everything else default to POS. That only moves the silent fallback to the other side, so it is no fix. A Debug.Assert would disappear in release builds, which are the ones running on shops' machines. A switch with an explicit case for each type and a throwing default says plainly which types have packages. It also gives the compiler and the reader one obvious spot to extend if a new machine type ever gets its own package.

The program-package name currently sits inline in GetTempPathZip_MideTor. I am moving it into a small private helper built like SqlPrefix, so that both mappings have the same shape. Both throw through one shared factory, so the exception type, parameter name and message match whichever name is asked for. SqlPrefix stays internal and keeps its signature, since the HTTP helper calls it directly. GetTempPathZip_MideTor and GetTempPathZip_SQL keep their public signatures. The existing calls to GetTempPathZip_MideTor pass the literal MachineTypeEnum.BackOffice and MachineTypeEnum.POS, so they compile and return exactly what they return now.

ArgumentOutOfRangeException lives in System, which the file does not yet import, so I add using System. The summary on GetTempPathZip_SQL says the prefix follows the machine type. I extend it to say that other types are rejected, and I give GetTempPathZip_MideTor a matching summary so the contract is written down where the file names are built.

One effect on callers is new: code that passes an unknown machine type now gets an exception where it used to get a BackOffice path. That is the intended difference. In Logic those calls probably run inside the update flow's existing error handling, so an unknown type should end the update attempt rather than corrupt the database. Whether that handling reports the failure sensibly still has to be checked, but it is better than applying the wrong scripts.

A test should check that SqlPrefix gives "POSSQL" for POS and "BOSQL" for BackOffice. It should also check that GetTempPathZip_SQL(5, POS) and GetTempPathZip_MideTor(BackOffice) end in POSSQL5.zip and BackOffice.zip under the UpdateTemp folder. Finally, casting an integer that matches neither named member to MachineTypeEnum and passing it to each of the three methods should throw ArgumentOutOfRangeException with the parameter name machineType.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using POPsAuthService.Models;
 
@@ -49,16 +50,20 @@
 
         /// <summary>
         /// BOSQL or POSSQL by machine type: the extraction step picks the database updates by
-        /// these prefixes.
+        /// these prefixes. Any machine type other than POS or BackOffice is rejected, so that no
+        /// machine receives another machine type's database updates.
         /// </summary>
         public static string GetTempPathZip_SQL(int version, MachineTypeEnum machineType)
         {
             return Path.Combine(GetUpdateTempPath(), SqlPrefix(machineType) + version + ".zip");
         }
 
+        /// <summary>
+        /// POS.zip or BackOffice.zip by machine type; any other machine type is rejected.
+        /// </summary>
         public static string GetTempPathZip_MideTor(MachineTypeEnum machineType)
         {
-            return Path.Combine(GetUpdateTempPath(), (machineType == MachineTypeEnum.POS ? "POS" : "BackOffice") + ".zip");
+            return Path.Combine(GetUpdateTempPath(), MideTorName(machineType) + ".zip");
         }
 
         public static string GetPOPsRunnerZip()
@@ -73,7 +78,33 @@
 
         internal static string SqlPrefix(MachineTypeEnum machineType)
         {
-            return machineType == MachineTypeEnum.POS ? "POSSQL" : "BOSQL";
+            switch (machineType)
+            {
+                case MachineTypeEnum.POS:
+                    return "POSSQL";
+                case MachineTypeEnum.BackOffice:
+                    return "BOSQL";
+                default:
+                    throw UnknownMachineType(machineType);
+            }
+        }
+
+        private static string MideTorName(MachineTypeEnum machineType)
+        {
+            switch (machineType)
+            {
+                case MachineTypeEnum.POS:
+                    return "POS";
+                case MachineTypeEnum.BackOffice:
+                    return "BackOffice";
+                default:
+                    throw UnknownMachineType(machineType);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownMachineType(MachineTypeEnum machineType)
+        {
+            return new ArgumentOutOfRangeException("machineType", machineType, "No update package is known for this machine type.");
         }
     }
 }
